The three prediction events on EventSubClient, Refreshed, Started and PredictionEnded, each spell out the full lock-free retry loop twice, once for subscribing and once for unsubscribing. The comment on Started admits that any change to that loop has to be repeated in every accessor, so one missed copy could quietly lose a subscriber under contention. For these three events the loop should exist once per operation, with each accessor saying only which field it works on. Subscribers must notice no difference. The remaining events can keep their present form for now, and the comments must describe the result truthfully.

The accessors of Refreshed, Started and PredictionEnded are six copies of one algorithm. Each reads its delegate field into current, copies that to previous, builds updated from previous and value, and offers the result to Interlocked.CompareExchange. It repeats until the returned instance is the snapshot it compared against. Only three things vary between the copies: the argument type, the field, and whether CombineHandlers or RemoveHandler builds the new value.

The algorithm itself is sound, so I am not fixing a race. The weakness is that its correctness depends on small details that every copy has to get right: the comparison must use ReferenceEquals, updated must be built from previous, and current must be reassigned from the return value. The comment on Started says outright that any change to the loop must be repeated in each accessor. That is a rule for people to remember, and nothing in the code enforces it.

A slip in one copy would also be hard to notice. Suppose one accessor compared current with previous using == instead of ReferenceEquals. It would compile, and the mistake would sit in a single event among several that look alike. Reviewing six nine-line loops for such a difference is tedious, while reviewing two is easy. That is the main reason to do this, ahead of the saving in length.

The variable parts map cleanly onto a generic method. The argument type becomes a type parameter, the field becomes a ref parameter, and the incoming delegate becomes an ordinary parameter. Interlocked.CompareExchange already takes the location by ref, so passing the field one level further down keeps the operation on the same storage. The initial read goes through that same reference, so nothing works on a copy of the field.

I want two methods, AddHandlerAtomically and RemoveHandlerAtomically, rather than one with a flag or a delegate choosing the operation. A boolean argument at the call site would say little to a reader, and passing the combining step in as a function would add an indirection to a loop that is meant to be small. With two names, each accessor body becomes one line that states what it does. The price is that the loop still exists twice, side by side, which I accept.

Making the events field-like and letting the language supply the accessors would be shorter still, but the class comment describes building values through CombineHandlers and RemoveHandler, and those two are called explicitly today. Whatever they do beyond plain delegate combination, if anything, would be bypassed. A lock would also be simple, yet the same comment promises that subscribing and unsubscribing take no lock. So I keep the algorithm and only change where it lives.

The new methods are instance methods. The accessors call CombineHandlers and RemoveHandler from an instance context, which works whether those two are static or not, and I would rather not assume they are static. I also leave TArgs without a constraint, because the loop needs nothing from the argument type. The reference-type requirement of CompareExchange is met by EventHandler<TArgs> itself, whatever TArgs is.

Take an uncontended case. predictionBeginHandler holds H1 and a caller adds H2 to Refreshed. Today current and previous are both H1, updated is the combination of H1 and H2, the swap succeeds and returns H1, and the loop ends after one pass. In the new form the accessor passes the field by ref, handlerField reads as H1, and the same steps follow with the same single pass. The field ends up holding the same combined delegate.

Now a contended case. This thread reads H1 while another thread stores a combination of H1 and H3 before the swap. CompareExchange finds something other than H1, leaves it in place and returns it, so current differs from previous. The second pass builds from the newer value and adds H2, and all three handlers should survive, assuming CombineHandlers appends as delegate combination normally does. Both forms behave this way, since the return value still feeds the next pass.

Removal has the same shape. If predictionLockHandler is null and someone unsubscribes from Started, previous is null, RemoveHandler receives null as its first argument just as it does now, and whatever it returns is cast and offered to the swap. I add no shortcut for that case. The cast also stays inside the loop, so a result of the wrong delegate type still raises InvalidCastException before anything is written to the field.

The comment on PredictionEnded needs attention beyond being outdated. It warns that reading one field and swapping another could make the loop retry forever. With current taken from the return value, a second pass would actually compare against the swapped field's own content and normally succeed, so the real harm would be a wasted pass or a handler stored in the wrong field. Once the field is named a single time per accessor, that mismatch cannot be written there, and the comment can say so plainly.

The other comments have to follow. Refreshed claims its accessors mirror Notified's with only type and field changed, which stops being true. Started carries the repeat-everywhere rule, which now applies only to events that still write the loop out, so I move that warning to the shared method where someone changing the loop will meet it. Banned says it uses the same accessors as every event above, which would be misleading, and the class comment gains a sentence about the two forms.

Limiting this to the prediction events is deliberate. They form one group with three distinct argument types, which is enough to show that the generic signature fits, and the remaining events can move over later by the same substitution. For users nothing shifts: the event names, their delegate types and their accessibility stay as they are. Code elsewhere constructs the client from a TwitchEventSubApi or an ITwitchClient, and no constructor is involved here. One thing to check is that none of the three fields is volatile, as passing such a field by ref to an ordinary method draws a warning.

A test should pin down the subscription behaviour rather than the new methods. For each of the three events I would have several threads subscribe distinct handlers at once, then raise the event and assert that every handler ran exactly once. A second test would mix concurrent subscribing and unsubscribing and check that exactly the expected handlers remain. A third would attach handlers to all three events and confirm that each receives only its own argument type, which guards against an accessor naming the wrong field. How the events are raised in a test still has to be checked.

@@ -5,7 +5,8 @@
  * snapshot through CombineHandlers or RemoveHandler, and publishes it with
  * Interlocked.CompareExchange only if no other thread replaced the field in the meantime.
  * Subscribing and unsubscribing therefore take no lock, and concurrent callers cannot overwrite
- * each other's changes.
+ * each other's changes. The prediction events run the loop through AddHandlerAtomically and
+ * RemoveHandlerAtomically; the other events write it out in their own accessors.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,42 @@
 
 public partial class EventSubClient
 {
+
+    /// <summary>
+    /// Adds handler to the delegate stored in handlerField without taking a lock. The field is
+    /// passed by ref, so the snapshot and the swap always concern the same storage. Some events
+    /// still write this loop out themselves, and a change made here must be repeated there.
+    /// </summary>
+    private void AddHandlerAtomically<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> handler)
+    {
+        EventHandler<TArgs> current = handlerField;
+        EventHandler<TArgs> previous;
+        do
+        {
+            previous = current;
+            var updated = (EventHandler<TArgs>)CombineHandlers(previous, handler);
+            // A failed swap returns the newer value, and the next pass builds from that.
+            current = Interlocked.CompareExchange(ref handlerField, updated, previous);
+        }
+        while (!ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Removes handler from the delegate stored in handlerField, with the same retry loop as
+    /// AddHandlerAtomically.
+    /// </summary>
+    private void RemoveHandlerAtomically<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> handler)
+    {
+        EventHandler<TArgs> current = handlerField;
+        EventHandler<TArgs> previous;
+        do
+        {
+            previous = current;
+            var updated = (EventHandler<TArgs>)RemoveHandler(previous, handler);
+            current = Interlocked.CompareExchange(ref handlerField, updated, previous);
+        }
+        while (!ReferenceEquals(current, previous));
+    }
 
     /// <summary>
     /// Notified delivers PollEndEventArgs, and its subscribers live in notifiedHandler, which both
@@ -70,100 +107,50 @@
 
 	/// <summary>
 	/// Refreshed delivers PredictionBeginEventArgs and keeps its subscribers in
-	/// predictionBeginHandler. Its accessors mirror Notified's, with only the type and field
-	/// changed.
+	/// predictionBeginHandler. Its accessors only name that field and leave the retry loop to the
+	/// shared methods.
 	/// </summary>
 	public event EventHandler<PredictionBeginEventArgs> Refreshed
     {
         add
         {
-            EventHandler<PredictionBeginEventArgs> current = predictionBeginHandler;
-            EventHandler<PredictionBeginEventArgs> previous;
-            do
-            {
-                previous = current;
-                var updated = (EventHandler<PredictionBeginEventArgs>)CombineHandlers(previous, value);
-                current = Interlocked.CompareExchange(ref predictionBeginHandler, updated, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<PredictionBeginEventArgs> current = predictionBeginHandler;
-            EventHandler<PredictionBeginEventArgs> previous;
-            do
-            {
-                previous = current;
-                var updated = (EventHandler<PredictionBeginEventArgs>)RemoveHandler(previous, value);
-                current = Interlocked.CompareExchange(ref predictionBeginHandler, updated, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-    }
-
-	/// <summary>
-	/// Started delivers PredictionLockEventArgs through predictionLockHandler. Any change to the
-	/// retry loop must be repeated in each accessor, since the loop is written out in every one
-	/// rather than shared.
+            AddHandlerAtomically(ref predictionBeginHandler, value);
+        }
+        remove
+        {
+            RemoveHandlerAtomically(ref predictionBeginHandler, value);
+        }
+    }
+
+	/// <summary>
+	/// Started delivers PredictionLockEventArgs through predictionLockHandler, using the shared
+	/// retry loops.
 	/// </summary>
 	public event EventHandler<PredictionLockEventArgs> Started
     {
         add
         {
-            EventHandler<PredictionLockEventArgs> current = predictionLockHandler;
-            EventHandler<PredictionLockEventArgs> previous;
-            do
-            {
-                previous = current;
-                var updated = (EventHandler<PredictionLockEventArgs>)CombineHandlers(previous, value);
-                current = Interlocked.CompareExchange(ref predictionLockHandler, updated, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<PredictionLockEventArgs> current = predictionLockHandler;
-            EventHandler<PredictionLockEventArgs> previous;
-            do
-            {
-                previous = current;
-                var updated = (EventHandler<PredictionLockEventArgs>)RemoveHandler(previous, value);
-                current = Interlocked.CompareExchange(ref predictionLockHandler, updated, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-    }
-
-    /// <summary>
-    /// PredictionEnded delivers PredictionEndEventArgs through predictionEndHandler. The field
-    /// passed by ref to CompareExchange must be the one read at the top of the accessor; otherwise
-    /// the snapshot and the swap target would differ and the loop could retry forever.
+            AddHandlerAtomically(ref predictionLockHandler, value);
+        }
+        remove
+        {
+            RemoveHandlerAtomically(ref predictionLockHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// PredictionEnded delivers PredictionEndEventArgs through predictionEndHandler. Each accessor
+    /// names the field once, so the snapshot and the swap target cannot differ.
     /// </summary>
     public event EventHandler<PredictionEndEventArgs> PredictionEnded
     {
         add
         {
-            EventHandler<PredictionEndEventArgs> current = predictionEndHandler;
-            EventHandler<PredictionEndEventArgs> previous;
-            do
-            {
-                previous = current;
-                var updated = (EventHandler<PredictionEndEventArgs>)CombineHandlers(previous, value);
-                current = Interlocked.CompareExchange(ref predictionEndHandler, updated, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<PredictionEndEventArgs> current = predictionEndHandler;
-            EventHandler<PredictionEndEventArgs> previous;
-            do
-            {
-                previous = current;
-                var updated = (EventHandler<PredictionEndEventArgs>)RemoveHandler(previous, value);
-                current = Interlocked.CompareExchange(ref predictionEndHandler, updated, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            AddHandlerAtomically(ref predictionEndHandler, value);
+        }
+        remove
+        {
+            RemoveHandlerAtomically(ref predictionEndHandler, value);
         }
     }
 
@@ -363,8 +350,8 @@
     }
 
 	/// <summary>
-	/// Banned delivers BanEventArgs through banHandler, using the same compare-and-swap accessors
-	/// as every event above.
+	/// Banned delivers BanEventArgs through banHandler, with the compare-and-swap loop written out
+	/// in both accessors.
 	/// </summary>
 	public event EventHandler<BanEventArgs> Banned
     {
